Changing the application language throws away the user's region. Someone whose stored culture is fr-CA and who confirms French again in the language dialog ends up with plain fr. Choosing English gives plain en, although en-CA exists. On first start, a user whose own language is unsupported likewise gets bare English with no region. The application environment takes its culture from this setting, so dates and numbers can stop matching the user's country. The region should survive a language choice and the first-start English fallback wherever such a culture exists; otherwise the plain language is stored as today.

The stored language setting does two jobs. It says which language the user reads, and, as the header comment states, it is the culture applied to the resource strings and the application environment. On first start a supported culture is stored under its full name, so fr-CA stays fr-CA. SetLanguage, however, writes its argument straight over that value, and the language setting dialog passes it the value of the selected entry, which comes from the two-letter list. So the region that start-up keeps is gone after the first visit to the dialog.

The worst case is the one where the user changes nothing. With fr-CA stored, GetCurrentLanguage returns fr, the dialog preselects French, and confirming calls SetLanguage("fr"). Today the setting becomes fr. The user has made no choice about region, yet the culture used for formatting is now the generic French one. The first thing I want is that asking for the language already in use leaves the stored culture alone. I compare the part before the first hyphen with the argument, so fr against fr-CA counts as the same language, and the background save still runs as before.

For a real switch, the region is still information about the user, not about the language. A Canadian who moves from French to English most likely wants en-CA. Under the present assignment SetLanguage("en") stores en; under the new one it takes CA from the stored fr-CA, forms en-CA, finds it among the specific cultures and stores that. SetLanguage("de") from the same start forms de-CA, which the framework's culture data normally does not carry, so the result is de, exactly as now.

The existence check matters. I could simply construct a CultureInfo from the combined name and catch the exception, but recent platforms accept many well-formed names that have no real data behind them, so de-CA would pass and bring formats that fit nobody. Looking the name up in CultureInfo.GetCultures with CultureTypes.SpecificCultures is stricter. It enumerates the whole list, but only on an actual change of language or once on first start, so I see no need to keep the result.

The first-start fallback has the same gap. When the two-letter prefix is not in LanguageList, defaultLanguage is stored by itself, so a machine set to sv-SE gets en. The same helper, given the name of the current culture, yields en-SE where the platform knows it, and en otherwise. The language is English either way; only the formatting follows the user's country. The branch for supported languages already stores the full name and needs nothing.

Finding the region takes a little care, because the second part of a culture name is not always one. In zh-Hant-TW the script comes first. I skip the language part and take the first remaining part of two or three characters, which gives TW there, and 419 for es-419. A name such as fr has no such part, so the helper returns null and the plain language is stored. Since the setting can already be a bare language, users in that state see the same result as today. None of the languages in use needs a script part in its name, so joining language and region with a hyphen is enough.

I considered storing the region as a setting of its own. That would also cover someone who goes from fr-CA to de and then to en: with my approach the region is lost at de, and en is what they get. But it would add a saved field and a second source of truth for the culture. The setting already accepts full culture names, so staying within it keeps the saved format unchanged. I accept that limit. An argument that already carries a hyphen is stored as given when it differs from the current language, because the caller has then named a region explicitly.

The readers of the setting should be unaffected. GetCurrentLanguage cuts the first two characters, so en-CA gives en, and both the dialog and the URL helper go through that method. Code that compares the raw setting with a two-letter code would notice the difference, but it would probably already fail on the full names stored at first start. That is worth a quick search. SetLanguage still leaves Resources.Culture alone, so when the choice takes effect does not change.

Tests should pin down that fr-CA followed by SetLanguage("fr") keeps fr-CA, that SetLanguage("en") gives en-CA, and that a pair without a known culture gives the bare language. One more should start from a bare en and switch to de, expecting de. For the first-start fallback I would assert that GetCurrentLanguage returns en, and check the full name only where the test machine's culture data contains it, since that list varies by platform.

@@ -2,7 +2,8 @@
  * Keeps the application language setting. On start-up it picks a language when none is stored and
  * creates a device UUID when none exists, saving each. It then applies the stored culture to the
  * resource strings and the application environment. Languages are checked by their two-letter
- * prefix against a fixed list, with English as the fallback.
+ * prefix against a fixed list, with English as the fallback. The region of the user's culture is
+ * kept when the language changes or falls back, as long as a culture for the pair exists.
  */
 using RenveLor.Core.Services;
 using RenveLor.Resources.Strings;
@@ -33,7 +34,8 @@
             if (ApplicationSettingManager.Instance.Setting.Language == "")
             {
                 // Example: a current culture of fr-CA has prefix fr, so fr-CA itself is stored;
-                // ko-KR is not listed, so en is stored.
+                // sv-SE is not listed, so English is stored, as en-SE where that culture is known
+                // and as en otherwise.
                 if (LanguageList.Contains(CultureInfo.CurrentCulture.Name.Substring(0, 2)))
                 {
                     // 未サポートの言語でなければ、その言語に設定する
@@ -42,7 +44,7 @@
                 else
                 {
                     // サポートしていない言語ならば英語
-                    ApplicationSettingManager.Instance.Setting.Language = defaultLanguage;
+                    ApplicationSettingManager.Instance.Setting.Language = AddRegion(defaultLanguage, CultureInfo.CurrentCulture.Name);
                 }
                 await ApplicationSettingManager.Instance.SaveSettingAsync();
             }
@@ -61,9 +63,18 @@
             CDI.Resolve<IApplicationEnvironmentService>().SetAppCultureInfo(targetCulture);
         }
 
+        /// <summary>
+        /// Stores the language and keeps the region of the stored culture where possible: with
+        /// fr-CA stored, fr leaves fr-CA, en gives en-CA, and de gives de when de-CA is not known.
+        /// </summary>
         public static void SetLanguage(string language)
         {
-            ApplicationSettingManager.Instance.Setting.Language = language;
+            var setting = ApplicationSettingManager.Instance.Setting;
+            // Choosing the language already in use must not drop its region.
+            if (setting.Language.Split('-')[0] != language)
+            {
+                setting.Language = AddRegion(language, setting.Language);
+            }
             // The save runs in the background and is not awaited, so the method returns before the
             // setting is written; Resources.Culture is not changed here.
             Task.Run(async () => await ApplicationSettingManager.Instance.SaveSettingAsync().ConfigureAwait(false));
@@ -74,5 +85,33 @@
             // Needs a stored language of at least two characters; fr-CA gives fr.
             return ApplicationSettingManager.Instance.Setting.Language.Substring(0, 2);
         }
+
+        /// <summary>
+        /// Joins the language with the region of the given culture name. Returns the language
+        /// unchanged when it names a region itself, or when there is no region or no such culture.
+        /// </summary>
+        private static string AddRegion(string language, string cultureName)
+        {
+            var region = GetRegion(cultureName);
+            if (region == null || language.Contains("-"))
+            {
+                return language;
+            }
+
+            // The CultureInfo constructor may accept pairs without real data, so the list decides.
+            var combinedName = language + "-" + region;
+            var isKnown = CultureInfo.GetCultures(CultureTypes.SpecificCultures)
+                .Any(culture => culture.Name == combinedName);
+            return isKnown ? combinedName : language;
+        }
+
+        private static string GetRegion(string cultureName)
+        {
+            // A script part has four letters and is passed over: zh-Hant-TW gives TW, es-419
+            // gives 419, and fr gives null.
+            return cultureName.Split('-')
+                .Skip(1)
+                .FirstOrDefault(part => part.Length == 2 || part.Length == 3);
+        }
     }
 }
